When a cell's sector array is first created or its slice count changes, the new sectors start out zeroed rather than marked as having no history. Their first warp is then blended toward zero, and after a resize, toward values from other angles. Every sector of a freshly sized array should take its first computed value as it is.

In calculateWarp, a sector whose px equals float.MaxValue is treated as having no history. Its position and displacement are stored directly. Every other sector is blended toward its previous values by smoothing. Nothing in this class ever writes that marker, though. When cell.warps is null or has the wrong length, System.Array.Resize supplies the new elements as default Sector values, which are all zeros. The "first time!" branch is therefore never taken for them. cell.majorChange() is called right after, but it probably deals with the cell's geometry and does not seed the sectors, so I'm not relying on it.

Here is the effect for the very first call on a cell with numSlices 12, smoothing 0.5 and an empty wedge at t = 0. The target is ct + dx = 0.5 + 0 = 0.5. The current code stores LerpUnclamped(0.5, 0, 0.5) = 0.25, so the anchor starts halfway to the centre. A real displacement wx is also halved on that first frame. buildMap weights displacements by inverse squared distance to these anchors, so the first frames of every new cell come out wrong until the smoothing catches up.

A second problem comes from Resize itself. When numSlices changes, for example from 12 to 8, Resize keeps the first eight old sectors. Those sectors were measured for 30-degree wedges at other angles, and the new values get smoothed toward them. Partial reuse therefore makes no sense. Whenever the length is wrong, I allocate a fresh numSlices array and set px = float.MaxValue on every element. Only px needs the marker, because the first-time branch overwrites all four fields. With the fix, the example above stores px = 0.5 and the exact dx, and it blends from then on.

Replacing Resize with a new array means the same thing for callers, since Resize also hands back a new array whenever the length differs. Arrays that already have the right length are not touched, so existing smoothing history is unaffected. majorChange is still called in the same case. The method's summary has to say that the sectors are reset and not just resized. A test should run calculateWarp once on a cell with null warps and check that each px equals half the cosine of its angle plus dx. A second test should change numSlices and check the same.

@@ -125,8 +125,9 @@
     }
 
     /// <summary>
-    /// Splits the plane around the cell centre into numSlices wedges; resizing cell.warps calls
-    /// majorChange. Each wedge averages points on the positive side of the previous boundary normal
+    /// Splits the plane around the cell centre into numSlices wedges; when cell.warps is missing or
+    /// has another length it is replaced by numSlices sectors without history and majorChange is
+    /// called. Each wedge averages points on the positive side of the previous boundary normal
     /// pcNow and not on the positive side of the next one nc, weighted by squared length so outer
     /// points count most; the boundary carries over so neighbours share it.
     /// </summary>
@@ -134,7 +135,11 @@
     {
         if (cell.warps == null || cell.warps.Length != this.numSlices)
         {
-            System.Array.Resize<CellWarp.Sector>(ref cell.warps, this.numSlices);
+            // Sectors sized for another slice count cover other angles, and fresh ones would be
+            // zeroed, so every sector starts over marked as having no history.
+            cell.warps = new CellWarp.Sector[this.numSlices];
+            for (int j = 0; j < this.numSlices; ++j)
+                cell.warps[j].px = float.MaxValue;
             cell.majorChange();
         }
 
